The template conversion tests check each conversion with a single sample, so a conversion that returns fixed values could still pass. The face sample is the weakest. Its size, 4, equals the length of its text "FACE", so the test cannot tell a size carried over as given from one that is counted. The employee and template of the unified face record are not checked at all. Show that fingers and faces keep whatever values they are given, and that a finger fits a reader with either spelling of the same version. Keep every existing check.

These tests guard the step that turns an enrolled finger or face into a record a terminal accepts. If a field is dropped or frozen there, the terminal stores the wrong biometry for a person. The checks are reasonable as far as they go, but each rests on a single sample. An assertion that "TPL" yields the size "3" is satisfied by a real length and equally by a constant "3".

The face case has the sharper problem. Its comment says that the size 4 is carried over as given, and the assertion compares `face.Size` with 4. The template text is "FACE", which is itself four characters long. If the conversion ignored the given size and counted the text, it would also produce 4, and the test would pass while contradicting its own comment. The index 5 becoming FID "5" has the milder form of this weakness: only one value is ever tried.

The unified view of the face is also barely examined. The closing assertion parses the entity and reads only `BioType`, then throws the rest away. A face record that lost its employee number or its template on the way to the unified entity would go unnoticed, even though those are the fields that matter most. I want to keep that parsed entity in a local and check `EmployeeID` against "0042" and `Template` against "FACE" alongside the existing type check. I also want to assert that `biometry.Tipo` is the face type, since the record's own kind is what the device views presumably decide on.

To rule out constants, I prefer separate theories to turning the existing facts into parameterised ones. The facts read well as worked examples with literal expectations, and their comments explain those literals. A theory beside each one can state the general rule, that what goes in comes out, without disturbing the example. The alternative of changing the face sample's size in place would fix the coincidence but still leave one sample, and it would alter a check that is correct today.

For fingers, the rows use the numbers 1, 5 and 9 with templates of different lengths and different employees. "T" must give the size "1" and "TEMPLATE" must give "8", so a fixed "3" now fails. One employee keeps its leading zeros as "0042", because trimming those would name a different person. The versions alternate between "10" and "10.0", and both must end as "10.0" in the unified record. I stay with those two spellings because I have no firm ground for how other versions are normalised.

For faces, one row gives index 1, the text "F" and size 1024, and the other gives index 11, the text "FACETEMPLATE" and size 2048. Under the present sample, a counted size and a given size are both 4. With the first new row a counted size would be 1 against an expected 1024, so the two behaviours separate. An index of 11 also shows that a two-digit FID survives. I expect these to pass, since the existing comment describes exactly this behaviour, but it still has to be confirmed by running them. A failure would mean the conversion disagrees with its documented intent.

The reader version theory has a related gap. The row with an empty template pairs "10" with "10" and expects false, but no row shows that the same pair is accepted when the template is present. If an unpadded reader version were never accepted, that row would be false for the wrong reason. A row with "TPL", "10" and "10" expecting true serves as its control. I add "10.0" against "10" as true, the mirror of the existing first row, and "10.0" against "9" as false, so that the longer spelling does not loosen the match.

Nothing outside the tests has to change, and no existing expectation is relaxed. The new cases use only constructors, views and properties the tests already exercise, so no new import is needed. Expected sizes and FIDs are derived from the inputs with `ToString()`, which keeps each row down to the values that are actually supplied.

@@ -43,6 +43,25 @@
             Assert.Equal("TPL", device.Template);
         }
 
+        [Theory]
+        [InlineData(1, "T", "1", "10")]
+        [InlineData(5, "TEMPLATE", "0042", "10.0")]
+        [InlineData(9, "LONGERTEMPLATE", "900", "10")]
+        public void AFingerprintRecordKeepsTheValuesItWasGiven(int finger, string template, string employee, string version)
+        {
+            // Both spellings of the version, "10" and "10.0", end as "10.0" in the unified record.
+            BiometryTemplate biometry = new FingerprintTemplate(finger, template, employee, version).ToBiometry();
+            var unified = ((ISDKParseable<UnifiedBioData>)biometry).ParseEntity();
+            var device = ((ISDKParseable<CommonData.PushSDK.Fingerprint>)biometry).ParseEntity();
+
+            Assert.Equal(finger, unified.BioNumber.GetHashCode());
+            Assert.Equal(employee, unified.EmployeeID);
+            Assert.Equal("10.0", unified.BioVersion.VersionRaw);
+            Assert.Equal(template, unified.Template);
+            Assert.Equal(template.Length.ToString(), device.FingerprintSize);
+            Assert.Equal(template, device.Template);
+        }
+
         [Fact]
         public void AFaceBecomesAFaceRecordWhoseIdIsTheIndex()
         {
@@ -50,16 +69,40 @@
             // over as given.
             BiometryTemplate biometry = new FaceTemplate("0042", 5, "FACE", 4).ToBiometry();
 
+            Assert.Equal((int)BioDataType.Face, biometry.Tipo);
+
             Assert.True(((ISDKParseable<CommonData.PushSDK.Face>)biometry).CanParse());
             Assert.False(((ISDKParseable<CommonData.PushSDK.Fingerprint>)biometry).CanParse());
             var face = ((ISDKParseable<CommonData.PushSDK.Face>)biometry).ParseEntity();
             Assert.Equal("5", face.FID);
             Assert.Equal(4, face.Size);
-            Assert.Equal(BioDataType.Face, ((ISDKParseable<UnifiedBioData>)biometry).ParseEntity().BioType);
+            var unified = ((ISDKParseable<UnifiedBioData>)biometry).ParseEntity();
+            Assert.Equal(BioDataType.Face, unified.BioType);
+            Assert.Equal("0042", unified.EmployeeID);
+            Assert.Equal("FACE", unified.Template);
+        }
+
+        [Theory]
+        [InlineData("1", 1, "F", 1024)]
+        [InlineData("900", 11, "FACETEMPLATE", 2048)]
+        public void AFaceRecordKeepsTheValuesItWasGiven(string employee, int index, string template, int size)
+        {
+            // The sizes differ from the template texts' lengths, so a counted size would fail here.
+            BiometryTemplate biometry = new FaceTemplate(employee, index, template, size).ToBiometry();
+            var unified = ((ISDKParseable<UnifiedBioData>)biometry).ParseEntity();
+            var face = ((ISDKParseable<CommonData.PushSDK.Face>)biometry).ParseEntity();
+
+            Assert.Equal(employee, unified.EmployeeID);
+            Assert.Equal(template, unified.Template);
+            Assert.Equal(index.ToString(), face.FID);
+            Assert.Equal(size, face.Size);
         }
 
         [Theory]
         [InlineData("TPL", "10", "10.0", true)]
+        [InlineData("TPL", "10", "10", true)]
+        [InlineData("TPL", "10.0", "10", true)]
+        [InlineData("TPL", "10.0", "9", false)]
         [InlineData("TPL", "10", "9", false)]
         [InlineData("", "10", "10", false)]
         [InlineData("TPL", "10", "", false)]
